Loading a big map takes several frames, because the saved terrains are read a slice at a time and the map is then rebuilt in a coroutine. Nothing tells the rest of the game how far that has got, so a loading screen can only show a static picture. Let other code find out, at any frame, whether the map load has not started, is reading terrains, is waiting for the rebuild, is rebuilding or is finished, and what share of the terrains has been read. Connecting a map should start this from scratch. Loading itself, its pacing and the save format must stay as they are.

Load() reads the saved terrains in a loop and gives the frame back after each slice of TERRAINS_PER_FRAME, which is 64. GetValues() then yields on mapController.LoadFromSaveDataCO(terrainsData), so the rebuild is a coroutine as well. The whole thing is built to be spread over frames, yet the only state it keeps about itself is the private loaded flag, which says whether the key exists in the save. The loop index that knows how far the read has come is a local of the iterator, so no one outside can ask for it.

Take a save with 200 terrains. The condition i % 64 == 63 holds at i = 63, 127 and 191, so Load() yields three times and then finishes. During those three frames the object looks the same from outside each time. With the new lines TerrainsReadProgress is 0.32 at the first yield, 0.64 at the second and 0.96 at the third, and becomes 1 when the loop ends. That is enough to drive a bar.

A fraction alone is not enough, because reading is only the first half. Once it reaches 1 the map still has to be rebuilt, and a bar that sits full without explanation looks like a hang. So I add a stage next to the fraction: None, ReadingTerrains, TerrainsRead, RebuildingMap and Done. TerrainsRead exists because Load() and GetValues() are separate coroutines that the save code yields on one after the other, and other work can probably run between them. Calling that gap either reading or rebuilding would be wrong.

I considered folding the rebuild into one overall number, say half for reading and half for rebuilding. GetValues() hands the rebuild to a single coroutine that reports nothing back to this class, so the second half would be a guess that jumps from 0.5 to 1. Keeping the fraction honest about reading and letting the stage speak for the rest is better, and a screen can still weight the stages as it likes. An optional callback on Load() would also work, but a loading screen refreshes once per frame anyway, so two readable properties are simpler and leave both coroutine signatures alone.

The fraction only needs to move right before a yield, since other main-thread code cannot look at it between yields. I compute it there as (i + 1f) / count, where the float literal avoids integer division. The yield is only reached inside the loop, so count is at least 1 at that point and cannot divide by zero. A save with no terrains skips the loop and goes straight to the lines after it, which set the fraction to 1 and the stage to TerrainsRead. A save with 40 terrains never reaches a yield either and does the same within one step. With exactly 64 the fraction is already 1 at the only yield while the stage is still ReadingTerrains, which is true, as the iterator has not finished yet.

Resetting matters because the same object can go through more than one load. Load() sets the stage to ReadingTerrains and the fraction to 0 before it touches the save, so a second run does not start from a full bar. However, an iterator body does not run until it is first advanced, so between connecting a map and that moment the old values would still show. The save code connects the map before it loads, so Connect() is the natural place to go back to None and 0 too.

If an exception ends either coroutine, or someone stops it, the stage stays where it was. I leave it that way: Done then really means the rebuild ran to its end, and a stage stuck at RebuildingMap points at where things stopped. The next Connect() or Load() clears it.

Existing callers get what they get today. No yield is added or moved, the slice size is untouched, and no key is written or read differently. The setters are private, so only this class can move the state. SaveGameData holds this object in a private field, so it will have to pass the two values on before a loading screen can use them; that is a separate step.

A test can advance Load() by hand over a save of 200 terrains and check the three fractions, then 1 with TerrainsRead at the end. It should also cover an empty save, check that GetValues() shows RebuildingMap while the rebuild is pending and Done afterwards, and check that Connect() after a finished load returns to None and 0. Counting the yields as well would pin the pacing.

@@ -7,6 +7,23 @@
 /// </summary>
 public class MapControllerData : AbstractSaveData
 {
+    /// <summary>
+    /// Where a load of the map stands. The stages follow each other in this order.
+    /// </summary>
+    public enum MapLoadStage
+    {
+        /// <summary>No load has started since the map was connected.</summary>
+        None,
+        /// <summary>Load() is reading the terrains, see TerrainsReadProgress.</summary>
+        ReadingTerrains,
+        /// <summary>All terrains are read, the map has not taken them yet.</summary>
+        TerrainsRead,
+        /// <summary>GetValues() is rebuilding the map.</summary>
+        RebuildingMap,
+        /// <summary>The rebuild has finished.</summary>
+        Done
+    }
+
     private const string KEY = "mapController";
     private const string COUNT_KEY = "terrains_count";
     private const int TERRAINS_PER_FRAME = 64;
@@ -15,14 +32,30 @@
     private MapController connected;
     private bool loaded;
 
+    /// <summary>
+    /// The stage of the current or last load, for a loading screen to poll between frames.
+    /// </summary>
+    public MapLoadStage LoadStage { get; private set; }
+
+    /// <summary>
+    /// Share of the saved terrains read so far, from 0 to 1. It moves once per slice, and stays
+    /// at 1 while the map is rebuilt, as the rebuild has no measure of its own.
+    /// </summary>
+    public float TerrainsReadProgress { get; private set; }
+
     public MapControllerData(int nTerrains)
     {
         terrainsData = new MapTerrainSaveData[nTerrains];
     }
 
+    /// <summary>
+    /// Attaches the map, and clears the progress of an earlier load.
+    /// </summary>
     public void Connect(MapController mapController)
     {
         connected = mapController;
+        LoadStage = MapLoadStage.None;
+        TerrainsReadProgress = 0f;
     }
 
     public void SetValues(MapController mapController)
@@ -51,6 +84,8 @@
     /// </summary>
     public IEnumerator Load()
     {
+        LoadStage = MapLoadStage.ReadingTerrains;
+        TerrainsReadProgress = 0f;
         loaded = SS.HasKey(KEY);
         int count = SS.GetInt(COUNT_KEY, terrainsData.Length);
         terrainsData = new MapTerrainSaveData[count];
@@ -59,9 +94,13 @@
             terrainsData[i] = SS.GetSerializedOrNew<MapTerrainSaveData>($"terrain_{i}");
             if (i % TERRAINS_PER_FRAME == TERRAINS_PER_FRAME - 1)
             {
+                TerrainsReadProgress = (i + 1f) / count;
                 yield return null;
             }
         }
+        // Also reached by a save without terrains, or with less than a slice of them.
+        TerrainsReadProgress = 1f;
+        LoadStage = MapLoadStage.TerrainsRead;
     }
 
     /// <summary>
@@ -73,6 +112,8 @@
         {
             SS.PopulateSerialized(KEY, mapController.saveData);
         }
+        LoadStage = MapLoadStage.RebuildingMap;
         yield return mapController.LoadFromSaveDataCO(terrainsData);
+        LoadStage = MapLoadStage.Done;
     }
 }
